When a save file loads but lacks some fields, or holds values the game cannot use, the player data is accepted as it is. This happens with a save from an older build or one that was cut short. The failures come later and far from the cause. A null shovel list breaks the money-per-second total. A short purchase-count array breaks buying a higher shovel. A level of 0 breaks reward lookup. A missing leave time gives a huge offline payout. Loaded data should be made usable on load, without touching saves that are already valid and without changing the save format.

The Instance getter does two things. If IOHelper.GetData returns null, it falls back to GetDefaultGamePlayerDataModel. If it returns anything else, that object is kept exactly as deserialized. JSON deserialization only sets the fields it finds, so any field absent from the file keeps the value a bare constructor gives it. References are null, ints are 0, DateTimes are DateTime.MinValue. Nothing checks this before other code starts reading the fields.

Each of those zero values has a concrete consumer that fails on it. MoneyPerSec iterates shovels.Values, so a missing shovels dictionary throws a NullReferenceException. That happens every time the per-second text is refreshed. A slot saved as null fails the same way on container.HasData. Elsewhere in the program, buying a shovel does BuyTimes[data.Level - 1]++. If the saved array is missing, that fails. If the array is shorter than the number of shovel levels, buying a level past its end goes out of range. Reward lookup indexes RewardDatas[Level - 1], so a Level of 0 reads index -1. The offline calculation subtracts LeftTime from DateTime.Now and only clamps below at 0. With LeftTime at DateTime.MinValue, that yields roughly two thousand years' worth of seconds, and then multiplies it by MoneyPerSec. The Number fields feed comparisons and arithmetic such as dataModel.Money < targetMoney and MoneyCollection -= money, so a null there breaks those too.

The cause is in one place: the getter trusts any non-null result. I want to fix it there. The alternative is guards at each consumer, but those consumers are scattered across mediator and manager code. Guarding each one would also leave the model in a bad state that simply gets saved back out. So after a successful load, the getter will call a private repair step on the loaded instance. The default path stays untouched, because a freshly built default model is already complete.

The repair takes its replacement values from a default model it builds itself. That keeps the defaults in a single place. If someone later changes the starting money or the starting slot count, the repair follows automatically. The four Number fields are filled from the defaults when they are null. For Money, that means the same starting 100 a new player gets. Level and MaxShovelLevel are only raised to the default when they are below 1, since both are used as one-based indexes. A negative SpeedUpTotalTime is set to 0. The two DateTime fields are reset to the default's DateTime.Now when they equal default(DateTime). A real timestamp never has that value, so that is a safe way to tell "missing" apart from "old".

BuyTimes needs more care than a plain replacement. If it is null, it takes the default array. If it exists but is shorter than the level count, I keep what was saved, because those purchase counts drive prices and the player has earned them. The saved values are copied into a zero-filled array of full length. An array that is already full length or longer is left alone. For that I need the level count as a named value rather than a bare 25 literal in two places. So the defaults method and the repair will share a private constant, and the starting slot count gets one too. Private constants are not serialized, so the saved format does not change.

For shovels, a null dictionary takes the default four empty slots. A dictionary that exists keeps its keys, and only null values are replaced with a new, empty ShovelContainer. An empty container has no data, so MoneyPerSec skips it instead of throwing. I iterate over a copied list of keys, because assigning into a dictionary while enumerating its own key collection is not safe across runtimes. A null uncles dictionary becomes an empty one, as in the defaults.

I compare the Number and ShovelContainer references with ReferenceEquals rather than ==. Number clearly has operator overloads for comparison, and a user-defined == may not tolerate a null operand. ReferenceEquals sidesteps that and works whatever the overloads do.

What I deliberately leave alone: there is no upper bound on Level or MaxShovelLevel. The size of the data tables lives elsewhere, and guessing a cap could clamp a legitimate save. MissionLevel, Exp and TeachStep are also left, since 0 is either valid or harmless for them. The flags are left too, because false is a legal state. I also do not catch exceptions around GetData. Whether IOHelper already handles malformed files has to be checked. Silently replacing an unreadable save with defaults would let the next save overwrite the player's progress, and that is worse than failing.

Two examples. First, a save written when BuyTimes held 10 entries. Today it loads with length 10, and buying a level-11 shovel throws on index 10. With the repair, it loads as length 25: entries 0 through 9 hold the saved counts and 10 through 24 are 0, so the purchase increments entry 10 to 1. Second, a save with no LeftTime. Today, offline time is the whole span since year 1 in seconds, and the offline collection multiplies that by MoneyPerSec. With the repair, LeftTime becomes the load moment, so offline time starts near 0.

Callers see no difference for valid saves, since every repair is conditional on a missing or out-of-range value. SaveManager writing the defaults is unaffected. TeachController and the mediator still read and write the same public fields. Because the repair writes into the instance, the next save persists the repaired values. That is what we want, since it stops the same fix being needed on every launch. The file header comment describes loading, so it needs a sentence about the repair. The defaults' comments about 25 entries and four slots stay true with the constants in place.

A test should start from an empty JSON object, {}, and check the following: Instance comes back with non-null Money and shovels, MoneyPerSec is zero, BuyTimes has 25 entries, Level is 1, and LeftTime is not MinValue. It should also load a short BuyTimes array and confirm that the saved prefix survives. It should load a shovels map with a null value and confirm the key is kept with an empty container. Finally, it should load a fully valid save and confirm every field is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's saved state, loaded lazily. The first Instance access reads the save file
  * through IOHelper, or builds the defaults when there is no file, and keeps the result in the
- * static instance until that field is cleared. MoneyPerSec is computed rather than saved: it is
+ * static instance until that field is cleared. A loaded save that lacks fields or holds values
+ * the game cannot index with is repaired from the defaults before it is handed out.
+ * MoneyPerSec is computed rather than saved: it is
  * the sum of Output over the occupied shovel slots.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,10 @@
 public class GamePlayerDataModel
 {
     public static GamePlayerDataModel instance;
+
+    // Number of shovel levels, and so the length BuyTimes must have.
+    private const int ShovelLevelCount = 25;
+    private const int StartingSlotCount = 4;
 
     public static GamePlayerDataModel Instance
     {
@@ -25,6 +31,12 @@
                 if (instance == null)
                 {
                     instance = GetDefaultGamePlayerDataModel();
+                }
+                else
+                {
+                    // A save from an older build, or one cut short, can lack fields; fill them
+                    // in before anything reads them.
+                    instance.RepairLoadedData();
                 }
             }
             return instance;
@@ -95,14 +107,62 @@
         model.AdTeach = true;
         model.IsMute = false;
         // BuyTimes is indexed by Level − 1, so 25 entries cover shovel levels 1 to 25.
-        model.BuyTimes = new int[25];
+        model.BuyTimes = new int[ShovelLevelCount];
         model.shovels = new Dictionary<int, ShovelContainer>();
         // The game starts with four empty slots, keyed 0 to 3.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < StartingSlotCount; i++)
         {
             model.shovels.Add(i, new ShovelContainer());
         }
         model.uncles = new Dictionary<int, UncleContainer>();
         return model;
     }
+
+    // Fills in what a loaded save lacks or holds out of range, taking the values from the
+    // defaults. Fields that are present and usable are left as they are.
+    private void RepairLoadedData()
+    {
+        var defaults = GetDefaultGamePlayerDataModel();
+        if (ReferenceEquals(Money, null)) Money = defaults.Money;
+        if (ReferenceEquals(MoneyCollection, null)) MoneyCollection = defaults.MoneyCollection;
+        if (ReferenceEquals(GetMoneyLastTime, null)) GetMoneyLastTime = defaults.GetMoneyLastTime;
+        if (ReferenceEquals(Reward, null)) Reward = defaults.Reward;
+
+        // Level and MaxShovelLevel are used as Level - 1 indexes, so 0 would read index -1.
+        if (Level < 1) Level = defaults.Level;
+        if (MaxShovelLevel < 1) MaxShovelLevel = defaults.MaxShovelLevel;
+        if (SpeedUpTotalTime < 0) SpeedUpTotalTime = 0;
+
+        // A missing date reads as DateTime.MinValue, which would count the whole span since
+        // year 1 as offline time.
+        if (SpeedUpStartTime == default(DateTime)) SpeedUpStartTime = defaults.SpeedUpStartTime;
+        if (LeftTime == default(DateTime)) LeftTime = defaults.LeftTime;
+
+        if (BuyTimes == null)
+        {
+            BuyTimes = defaults.BuyTimes;
+        }
+        else if (BuyTimes.Length < ShovelLevelCount)
+        {
+            // Keep the counts that were saved and pad the remaining levels with zeros.
+            var padded = new int[ShovelLevelCount];
+            Array.Copy(BuyTimes, padded, BuyTimes.Length);
+            BuyTimes = padded;
+        }
+
+        if (shovels == null)
+        {
+            shovels = defaults.shovels;
+        }
+        else
+        {
+            // A slot saved as null becomes an empty slot instead of failing in MoneyPerSec.
+            foreach (var key in new List<int>(shovels.Keys))
+            {
+                if (ReferenceEquals(shovels[key], null)) shovels[key] = new ShovelContainer();
+            }
+        }
+
+        if (uncles == null) uncles = defaults.uncles;
+    }
 }
